An editor test script that stops short, because the editor exits under it or because it never finishes, looks like any other run today: the test gets whatever output there was and then fails on some missing text. We want a test to be able to say that its script must finish within a given number of seconds. If it does not, the test should fail and say whether the editor exited, and with which code, or was still running, together with the output so far. The engine-less, plug-in, engine connection and sound recording tests here should ask for this. Runs that do not ask must behave as now.

RunLua starts the editor on a script and returns the console output. Its comment says this happens once the script has ended, which it knows from the "script done" line. The loop condition shows two other ways out: 180 seconds pass, or the editor process exits. In both cases the last statement of the try block returns the collected text exactly as it does after a good run, so the caller cannot tell a finished script from one that was cut off.

The tests then report the wrong thing. If the editor dies while the plug-in windows are being opened, the failure comes from the first StringAssert that misses its text, "Tools.MetricsViewer opened true" perhaps. Nothing mentions that the process is gone or what its exit code was. A script that hangs gives the same kind of message, only three minutes later. A script cut off after its last checked line could even pass.

Making RunLua always insist on the end is tempting, but it would change results for other callers. The entity type tests pass a script, false and a project, and the file recovery tests call RunLua too. A recovery test may well end the editor on purpose and want the partial output, though that would have to be checked. So the strictness has to be something a caller asks for, and the default must keep the 180 seconds and the plain return.

I use a single optional parameter, endWithin, a nullable number of seconds placed last. Without a value the deadline is still 180 seconds and whatever was written comes back. With a value, that number is the deadline and missing it is a failure. A boolean plus a separate timeout would allow combinations nobody needs, while one number states both the demand and the limit. Because it comes after project, existing positional calls compile unchanged, and calls without a project can name it.

The exit case has a race. Output arrives through OutputDataReceived on another thread, so the process can be seen as exited while its last lines are still on the way, "script done" among them. Judging at once could fail a good run. Calling WaitForExit without a limit would wait for the end of the stream, but a child process such as the engine may hold that stream open, and the call could then hang. A pause of one second, only when a limit was asked for and the editor has exited, is cruder but bounded.

Take a script that writes "about to exit", waits a second and calls Environment.Exit(3). Under the present lines the loop sees HasExited, and RunLua returns text holding "about to exit" as if all were well. With endWithin: 180 it finds no "script done" and throws, saying that the script did not end, that the editor exited with code 3, and what the output was. The same script without endWithin still just returns the text.

Now take "while true do Wait(100) end". At present RunLua returns after 180 seconds with the start-up output and no sign of trouble. With endWithin: 30 it stops after 30 seconds and says that the editor still ran after 30 seconds. Whether the script had already started by then makes no difference to that message, so a slow machine does not upset a test built on it.

For the failure I throw AssertionException directly rather than call Assert.Fail. Both mark the test as failed, but some NUnit versions also record a failure inside Assert.Fail, which could spoil a test that expects the failure through Assert.Throws. The throw sits inside the existing try, so the finally block still ends the editor with its children and deletes the script file. A run that fails this way therefore leaves nothing more behind than one that returns.

Four tests here call RunLua directly and expect their script to get through: the selection count, the engine connection, the plug-in windows and the recording. Each passes endWithin: 180, so the time they allow is the same as today and their own assertions stay as they are. They only gain a clear failure when the script stops early. Scripts that reach RunLua by way of another helper keep the present behaviour.

Two new tests should pin this, one for each way of stopping short. The exit test checks for the exit code and for the line written before the exit, since the output is half of what makes the message useful. The endless test uses the short limit and so also proves that the number given is the one applied. I expect Environment.Exit to pass its code through cleanly from a script, but that is the one assumption worth watching on the first run.

@@ -15,8 +15,34 @@
 		[Test]
 		public void RunOptionRunsALuaFileCallingTheEditorsScriptMethods()
 		{
-			string output = RunLua("TraceWriteLine('selected ' .. SelectedEntities().Count .. ' of ' .. Entities().Count)", false);
+			string output = RunLua("TraceWriteLine('selected ' .. SelectedEntities().Count .. ' of ' .. Entities().Count)", false, endWithin: 180);
 			StringAssert.Contains("selected 0 of 0", output);
+		}
+
+		/// <summary>
+		/// A script that must end but takes the editor down with it fails its test, with the
+		/// editor's exit code and the output up to there.
+		/// </summary>
+		[Test]
+		public void ScriptThatEndsTheEditorFailsWithTheExitCode()
+		{
+			var failure = Assert.Throws<AssertionException>(() => RunLua(
+				"TraceWriteLine('about to exit')\n" +
+				"Wait(1000)\n" +
+				"luanet.import_type('System.Environment').Exit(3)", false, endWithin: 180));
+			StringAssert.Contains("the editor exited with code 3", failure.Message);
+			StringAssert.Contains("about to exit", failure.Message);
+		}
+
+		/// <summary>
+		/// A script that must end but never does fails its test once the seconds given are over.
+		/// </summary>
+		[Test]
+		public void ScriptThatNeverEndsFailsAtItsTimeLimit()
+		{
+			var failure = Assert.Throws<AssertionException>(() => RunLua(
+				"while true do Wait(100) end", false, endWithin: 30));
+			StringAssert.Contains("the editor still ran after 30 seconds", failure.Message);
 		}
 
 		/// <summary>
@@ -52,7 +78,7 @@
 				"  local ok, connected = pcall(IsEngineConnected)\n" +
 				"  if ok and connected then TogglePlayMode() TogglePlayMode() TraceWriteLine('engine connected') break end\n" +
 				"  Wait(100)\n" +
-				"end", true);
+				"end", true, endWithin: 180);
 			StringAssert.Contains("engine connected", output);
 		}
 
@@ -69,7 +95,7 @@
 				"local actions = luanet.import_type('RENNOTIX.Tools.G2Utility.Singleton`1[[RENNOTIX.Tools.ActionSystem.ActionManager, RENNOTIX.Tools.ActionSystem]]').Instance\n" +
 				"for _, name in ipairs({'Tools.MetricsViewer', 'SoundServices.SoundDefinitionsEditor', 'Tools.VertexPainting'}) do\n" +
 				"  TraceWriteLine(name .. ' opened ' .. tostring(pcall(function() actions:ClickAction(name) end)))\n" +
-				"end", false);
+				"end", false, endWithin: 180);
 			StringAssert.Contains("Tools.MetricsViewer opened true", output);
 			StringAssert.Contains("SoundServices.SoundDefinitionsEditor opened true", output);
 			StringAssert.Contains("Tools.VertexPainting opened true", output);
@@ -106,7 +132,7 @@
 					"Wait(1000)\n" +
 					"actions:ClickAction('SoundServices.StopRecordingOutput')\n" +
 					"Wait(2000)\n" +
-					"TraceWriteLine('editor runs on')", true);
+					"TraceWriteLine('editor runs on')", true, endWithin: 180);
 				StringAssert.Contains("editor runs on", output);
 				Assert.AreEqual(sound, Path.GetFullPath(File.ReadAllText(opener + ".path")));
 				Assert.AreEqual(1, Directory.GetFiles(sound, "Recorded-Sound-*.wav").Length);
@@ -124,8 +150,11 @@
 		/// Runs the editor on bin with the script given by "-run" and PROCESSOR_ARCHITECTURE=x86,
 		/// and returns its console output once the script has ended (it prints "script done"); a
 		/// project given runs the editor on it (-ao ProjectPath), with user settings of its own.
-		/// </summary>
-		static string RunLua(string script, bool withEngine, string project = null)
+		/// A script that stops short (the editor exits, or 180 seconds pass) returns the output so
+		/// far; with endWithin given it must end within that many seconds, or the test fails with
+		/// the way it stopped and that output.
+		/// </summary>
+		static string RunLua(string script, bool withEngine, string project = null, int? endWithin = null)
 		{
 			string bin = TestContext.CurrentContext.TestDirectory;
 			string file = Path.Combine(Path.GetTempPath(), "editor-test-" + Guid.NewGuid() + ".lua");
@@ -146,7 +175,8 @@
 			editor.BeginOutputReadLine();
 			try
 			{
-				DateTime deadline = DateTime.Now.AddSeconds(180);
+				int seconds = endWithin ?? 180;
+				DateTime deadline = DateTime.Now.AddSeconds(seconds);
 				while (DateTime.Now < deadline && !editor.HasExited)
 				{
 					lock (output)
@@ -154,8 +184,18 @@
 							break;
 					System.Threading.Thread.Sleep(200);
 				}
+				// the last lines of an editor that has exited can still be on their way
+				if (endWithin.HasValue && editor.HasExited)
+					System.Threading.Thread.Sleep(1000);
 				lock (output)
-					return output.ToString();
+				{
+					string text = output.ToString();
+					if (endWithin.HasValue && !text.Contains("script done"))
+						throw new AssertionException("The script did not end: "
+							+ (editor.HasExited ? "the editor exited with code " + editor.ExitCode : "the editor still ran after " + seconds + " seconds")
+							+ ". Its output:\n" + text);
+					return text;
+				}
 			}
 			finally
 			{
